Modal has no place for a dialog's action buttons. Callers have to put Save or Cancel inside the body, among the content, so the buttons scroll with it and look different in each dialog. I want an optional footer area under the body where callers can pass their own actions. Dialogs that pass nothing should render exactly as they do today.

Modal builds a backdrop holding a box. Inside the box are a head, with the title, an optional subtitle and a close button, and a `modal-body` div that takes `ChildContent` at sequence 24. After that body the box closes, so the caller's content is the only slot. Anything that should sit below the content, such as a row of Save and Cancel buttons, has to go into `ChildContent`. It then lives inside `modal-body`. It scrolls with a long form and gets whatever layout each caller writes. ConfirmDialog shows the pattern the app already uses for such rows: an `editor-actions` div holding a spacer and the buttons. Modal gives its callers no matching slot.

I will add a second `RenderFragment` parameter, `Footer`, beside `ChildContent`. Modal emits it after the body div closes and before the box closes, in a div whose class is `modal-foot editor-actions`. Reusing `editor-actions` gives the row the layout the confirm dialog already has. `modal-foot` is a hook for the stylesheet, which probably still needs a rule for a border or for padding. I considered a boolean that appends a fixed Cancel/OK pair, but the labels and handlers differ from dialog to dialog. Callers already write fragments for `ChildContent`, so a fragment is the natural shape and Modal stays free of any knowledge about buttons.

Sequence numbers matter here, as the existing comment about the subtitle explains. The footer frames take 25 to 27, which all come after the body's 24 and before the box and backdrop close. The footer is wrapped in a null check, in the same way the subtitle is wrapped in its own check. When a caller shows or hides the footer, those frames appear or disappear as one block, and no earlier frame changes its number. The file's header comment describes Modal's parts, so it needs a clause about the optional footer or it will no longer be accurate.

Edge cases are simple. When `Footer` is null, which is the default and what the two existing uses of `OpenComponent<Modal>` get, nothing new is emitted. The markup stays backdrop, box, head, body, exactly as now. An empty non-null fragment still draws an empty footer div, which is what the caller asked for. The close button, `OnClose` and the body are untouched. ConfirmDialog builds its own tree and is unaffected.

Two examples. A Modal with Title "Import" and only `ChildContent` produces, under both the current and the new lines, a `modal ` box containing `modal-head` and `modal-body`, and nothing after the body. With a `Footer` fragment holding a single "Save" button, the current code has no slot for the button. The new code renders a `modal-foot editor-actions` div containing that button, directly after `modal-body` inside the box. A test should render the component both ways. It should check that no `modal-foot` element exists without a footer. With a footer, it should check that the footer follows `modal-body` as a sibling inside the `role="dialog"` box.

@@ -1,7 +1,8 @@
 /*
  * Builds two Blazor dialogs as hand-written render trees. Modal is a general frame: a backdrop, a
  * box whose class includes Width, a head with the title, an optional subtitle and a close button,
- * and a body holding the caller's content. The close button only raises OnClose, so the parent
+ * and a body holding the caller's content, then an optional footer with the caller's actions. The
+ * close button only raises OnClose, so the parent
  * decides whether the dialog goes away. ConfirmDialog takes its question and button label from the
  * shared app state and passes Cancel and the confirm button to that state's CancelConfirm and
  * AcceptConfirmAsync. It renders only while ConfirmText is set.
@@ -31,6 +32,10 @@
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>Actions such as buttons, shown below the body; no footer is drawn while it is null.</summary>
+    [Parameter]
+    public RenderFragment? Footer { get; set; }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,6 +83,16 @@
         builder.AddAttribute(23, "class", "modal-body");
         builder.AddContent(24, ChildContent);
         builder.CloseElement();
+
+        // The footer frames use 25–27 only when a Footer is given. They come after the body and before
+        // the box closes, so showing or hiding the footer leaves the earlier frames alone.
+        if (Footer is not null)
+        {
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "modal-foot editor-actions");
+            builder.AddContent(27, Footer);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
